The income/expense account class says the same things more than once. The two ways of loading an account each spell out the full type restriction and its parameters, the account type is named separately for listing and for creating, the listing query passes a value that never reaches the SQL, and the constructor hides its new-account steps inside an else branch. Someone adjusting the type rule has to find and match every copy. Please simplify the class so each rule is stated once. Queries, parameters, defaults and everything callers get must stay exactly as they are.

This class is the income/expense kind of account, and its main job is to keep that kind apart from the others when it loads, lists and creates accounts. The code does that correctly today. What is awkward is how often the same rule is written out. Load by id and Load by name each carry a complete where text, a two-element SqlParameter array and the trailing false argument. They differ only in the column, the parameter name and the value.

That repetition matters because the restriction on AccAccountType is the important half of both conditions. If someone alters it in the id version and forgets the name version, the class starts to accept different rows depending on how the account is looked up, and nothing at compile time would point that out. The comment about both overloads filtering on the type sits in only one of them, so a reader of the other has no hint that the two must agree.

I therefore want one private method, LoadByColumn, that takes a column, a parameter name and a value, builds the condition and calls the inherited three-argument Load. Both public overloads become a single call to it. I considered having the name overload find the id first and then call the id overload, but that would cost a second query and change what reaches the database. Sharing only the construction of the condition keeps one query per load, with the key parameter first and AccType second, as now.

The texts have to come out identical. With id 7, the present line passes " where AccAccountType = @AccType and id = @ID " with ID set to 7. In the new method the format receives "id" and "ID" and gives the same characters, including the leading and trailing spaces, with the same value. With the name "Rent", the present text ends in "name = @Name " and Name holds "Rent"; passing "name" and "Name" gives that again. The value travels as object, which is the type the SqlParameter constructor takes it as already, so an int is boxed as before and a null name is handed on just as it is now.

One tempting step I leave out is using the fixed income/expense type for the AccType parameter. The current code reads the AccAccountType property of the instance, and the constructor calls Load without calling MakeEmpty first. What the property holds at that moment depends on the base class, and it is probably already the right type, but a simplification is no place to bet on that. LoadByColumn reads the same property at the same point in the call.

The two places that really do name the type directly are SelectQuery and MakeEmpty. A private constant, OwnAccountType, can state it once for both. It is a compile-time constant of the same enum, so the cast to int in the query and the assignment to accAccountType mean what they mean today. The class carries a serialization attribute, so it is fair to ask whether a new member could be picked up by it. A constant is static and holds no instance state, so it should not be, though a quick look at how that attribute is consumed is worthwhile.

SelectQuery also has a leftover in its format call. The text uses placeholders 0, 1 and 3, while the argument at index 2 is a literal 0 that never appears in the result. A reader has to count arguments to work out that order belongs to placeholder 3. I drop the unused argument and let order take index 2. For the fields id and name and the order number, both forms give "select id,name from dbaccount where AccAccountType = ", then the numeric type, then " order by number". I keep the table name's spelling in that text as it stands, since altering it would alter the query sent.

In the constructor, the nonzero id case is one call and everything else lives in an else block with another condition inside it. Returning straight after Load lets the new-account steps read from top to bottom at one level. For id 7 and any parent, only Load runs, before and after. For id 0 and parent 3, MakeEmpty runs, ParentId becomes 3 and Number is taken from NextAvailNumber, in that order in both forms.

The case of id 0 with parent 0 tempts me to fold the two ParentId assignments into one conditional expression. I decide against it. At present ParentId is set to 0 before DefaultParentId is read, and if that property or the setter looks at the current parent, a single assignment could give a different answer. Keeping both statements costs one line and leaves no doubt.

Callers are unaffected: the account group forms and the panel menus refer to this class by its type, and its public members keep their signatures. A useful test would compare the SelectQuery text for a couple of field lists, check that loading by id and by name both find an income/expense row and both refuse a row of another type, and create an account with and without a parent to confirm the order of parent and number.

@@ -14,6 +14,11 @@
     [FormsAttr(OptionsId = 0, SelectForm = typeof(fAccountGroup), PropForm = typeof(fAccountGroupProp))]
     public class clAccIncomeExpense : clAccount
     {
+        /// <summary>
+        /// The account type that this class lists and creates
+        /// </summary>
+        private const AccAccountTypes OwnAccountType = AccAccountTypes.IncomeExpense;
+
         /// <summary>
         /// Binds this type to the dbAccount table, keyed on id, before any instance is used.
         /// </summary>
@@ -33,27 +38,28 @@
         /// <param name="parentId">Parent ID</param>
         public clAccIncomeExpense(int id, int parentId)
         {
-            // A nonzero id loads an existing income/expense account. Zero builds a new one from
-            // the defaults.
+            // A nonzero id loads an existing income/expense account.
             if (id != 0)
+            {
                 Load(id);
-            else
-            {
-                MakeEmpty();
-                ParentId = parentId;
-                // A parentId of zero means none was given, so DefaultParentId is used instead.
-                if (parentId == 0)
-                    ParentId = DefaultParentId;
-                // Number is set after ParentId, because NextAvailNumber may depend on the parent.
-                Number = NextAvailNumber;
+                return;
             }
+
+            // Zero builds a new one from the defaults.
+            MakeEmpty();
+            ParentId = parentId;
+            // A parentId of zero means none was given, so DefaultParentId is used instead.
+            if (parentId == 0)
+                ParentId = DefaultParentId;
+            // Number is set after ParentId, because NextAvailNumber may depend on the parent.
+            Number = NextAvailNumber;
         }
 
         public override string SelectQuery(string[] fields,string order)
         {
-            // Placeholder {2} is never used. Fields and order are inserted into the SQL as raw
-            // text.
-            return string.Format("select {0} from dbaccount where AccAccountType = {1} order by {3}" ,string.Join(",",fields), (int)AccAccountTypes.IncomeExpense, 0,order);
+            // Fields and order are inserted into the SQL as raw text.
+            return string.Format("select {0} from dbaccount where AccAccountType = {1} order by {2}",
+                string.Join(",", fields), (int)OwnAccountType, order);
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
             // them. Not a Group, so the account is offered where accounts of its type are picked.
             base.MakeEmpty();
             dataType = DataTypes.Other;
-            accAccountType = AccAccountTypes.IncomeExpense;
+            accAccountType = OwnAccountType;
             AccBalanceSheetType = AccountBalanceSheetType.Equity;
             BalanceType = BalanceTypes.Both;
             BalanceEnforcement = BalanceEnforcementTypes.Ignore;
@@ -82,14 +88,26 @@
         }
         public override bool Load(int id)
         {
-            // Both Load overloads filter on AccAccountType, so a row of another account type is
-            // not loaded.
-            return Load(" where AccAccountType = @AccType and id = @ID ", new SqlParameter[] { new SqlParameter("ID", id), new SqlParameter("AccType", AccAccountType) }, false);
+            return LoadByColumn("id", "ID", id);
         }
 
         public override bool Load(string Name)
         {
-            return Load(" where AccAccountType = @AccType and name = @Name ", new SqlParameter[] { new SqlParameter("Name", Name), new SqlParameter("AccType", AccAccountType) }, false);
+            return LoadByColumn("name", "Name", Name);
+        }
+
+        /// <summary>
+        /// Loads the account whose column equals the value, among accounts of this type only
+        /// </summary>
+        /// <param name="column">Column to match</param>
+        /// <param name="parameter">Name of the SQL parameter, without the @ sign</param>
+        /// <param name="value">Value to match</param>
+        private bool LoadByColumn(string column, string parameter, object value)
+        {
+            // Both Load overloads come through here and filter on AccAccountType, so a row of
+            // another account type is not loaded.
+            string condition = string.Format(" where AccAccountType = @AccType and {0} = @{1} ", column, parameter);
+            return Load(condition, new SqlParameter[] { new SqlParameter(parameter, value), new SqlParameter("AccType", AccAccountType) }, false);
         }
     }
     #endregion
